The monthly commission list ignores several fields of the filter that the agency list obeys: LR number, transport, customer city, supplier city, bale number, customer reference number and the single-invoice id. A user who narrows the report by one of them still gets every invoice, with no hint that the choice had no effect. The commission list should apply these fields with the same meaning as the agency list. It must also leave the caller's filter unchanged, because today it moves the from date forward. In both lists, an LR number or transport that is null should mean no filter.

The commission list builds its inner select from the filter, one condition at a time. After the IM_UserId condition it goes straight to closing that select as A. Nothing in it looks at LRNo, TransportName, City, SuppCity, BaleNoTran, CustRefNo or EditId. A caller can set any of them and the query text stays the same, so the rows stay the same too. The result looks like a valid answer to the question the user asked, which makes the gap easy to miss.

The agency list already defines what four of these fields mean. LRNo is matched as a prefix through LIKE, while TransportName, City and SuppCity must match exactly. For all four, the text "null" selects rows whose column holds a single space. The commission list has to follow these rules, because a user who switches between the two lists with one filter expects the same reading of each field.

The agency list writes that rule out four times, in four nested blocks that differ only in column, parameter name, match type and null check. Repeating the blocks in the commission list would give eight copies of one rule, and a later change to one copy would let the lists drift apart again. I therefore move the rule into a private method, TextFilterCondition. It returns the condition text, or an empty string when the field is not set, and adds the parameter to the list it is given. Both lists call it.

The existing blocks also treat null unevenly. City and SuppCity are checked for null first, but LRNo and TransportName are only compared with an empty string. A null LRNo passes that comparison, and the ToString call on it then throws. The commission list has never read LRNo, so some of its callers may well leave it null, and they must not start failing. TextFilterCondition treats null and an empty string alike, so the agency list also accepts a null LRNo or TransportName as no filter instead of failing.

The city filters need more than a column name. In the agency list the conditions refer to AD.AD_City and AD1.AD_City, but the commission list's inner select has no account_detail row to refer to. Joining the table there for every run would be risky. An account without a detail row would lose its invoices, and an account with two detail rows would return each invoice twice, even when no city is chosen.

I use an EXISTS subquery instead, built by a second private method, AccountCityCondition. It takes the account column, M.IM_CustId or M.IM_SuppId, and checks that the account has a detail row whose city satisfies the usual text rule. EXISTS never multiplies rows. When no city is set the method returns an empty string, so a run without a city filter keeps exactly the rows it returns now. The city value "null" works as well, because the inner condition comes from TextFilterCondition.

The bale number belongs to the transaction rows, so it also becomes an EXISTS subquery, this time on invoice_transaction by IT_Id. I wrap IT_Desc4 in commas and search for the value wrapped in commas. With stored text "12,123", a search for 12 looks for ",12," inside ",12,123," and matches. A search for 2 looks for ",2," and does not. Comparing IT_Desc4 for plain equality would miss a row that holds several bale numbers in one text.

CustRefNo and EditId are plain conditions on invoice_master, so I write them directly in the style of the surrounding code. CustRefNo must match exactly and is skipped when it is null or empty. EditId applies only when it is greater than zero, so a filter that leaves it at zero is not affected.

The from date needs attention for the same reason: one filter should give consistent answers. At the end of each pass the loop assigns ObjInvoiceFilter.FromDate.AddMonths(1) back to the caller's object. Take a range from 10 November 2023 to 5 February 2024. After the December, January and February passes have followed the November one, the filter's FromDate is 10 March 2024. If the caller then reads the date for a heading, or uses the filter for another list, it gets a start that lies after its own end.

I replace that with a local PassDate, computed as FromDate.AddMonths(i) inside the loop. The month condition and the three year conditions read from it. For the same range the passes use month 11 with year 2023, month 12 with year 2023, month 1 with year 2024 and month 2 with year 2024, exactly as before. Saving the date and restoring it afterwards would also work, but it needs a finally block to cover a failing pass, and the filter would still be wrong while the loop runs.

Month ends deserve a check, because AddMonths shortens the day when the target month is too short. From 31 January, repeated steps give 28 or 29 February and then that same day in March, while a single step of two months gives 31 March. Only the month and year of PassDate are used, and they are equal either way. The day bounds come from the FromDate and ToDate strings, which are formatted once before the loop.

As an example of the filter itself, take LRNo "45" and TransportName "null". In the present commission list neither value reaches the query. With the new code the inner select gains " and M.IM_LRNo Like @LRNo", with the parameter bound to "45%", and a condition that IM_Transport equals a single space. In the agency list the same input produces the same two conditions before and after, apart from spacing.

Because the parameter list is created anew in each pass, the new parameters are added once per query and names such as @City cannot collide between passes. I leave LastYearFlag alone. With "T" a pass still matches the month number in every year, so a range longer than twelve months still reads some months twice. That is a separate question about what the flag should mean, and it has no bearing on the ignored fields.

Tests should run the commission list with each of the seven fields set alone, against one matching and one non-matching invoice, and should include the "null" text for the four text fields. One case should use a customer with two detail rows and expect no extra rows from the city filter. Another should run a range across a year end and check that FromDate is unchanged afterwards and that a second run returns the same invoices. A last case should pass a null LRNo and TransportName to both lists and compare the result with that for empty strings.

@@ -4,7 +4,8 @@
  * and cities, its quantity and bale totals, and its received and SR amounts, then returns a new
  * table, or null on error. The second runs one query per calendar month of the filter's date range
  * and appends every pass's rows to a table the caller passes in, adding bank, cash and charge
- * payment totals for each invoice. Both methods open their connection through
+ * payment totals for each invoice. Both methods give the LR number, transport and city filters the
+ * same meaning through TextFilterCondition. Both methods open their connection through
  * objCmp.ConnectForReader() into the shared field cn. Both report exceptions through a MessageBox
  * and oGlobal.objLog instead of rethrowing.
  */
@@ -179,61 +180,13 @@
                     strSQL += " and M.IM_CommFlag=@CommFlag";
                     parameters.Add(new MySqlParameter("@CommFlag", ObjInvoiceFilter.CommFlag.ToString()));
                 }
-                if (ObjInvoiceFilter.LRNo != "")
-                {
-                    // The text "null" selects invoices whose LR number is stored as a single
-                    // space. Any other value is matched as a prefix through LIKE.
-                    if (ObjInvoiceFilter.LRNo.ToString() == "null")
-                    {
-                        strSQL += " and M.IM_LRNo  = ' ' ";
-                    }
-                    else
-                    {
-                        strSQL = strSQL + " and M.IM_LRNo Like @LRNo";
-                        parameters.Add(new MySqlParameter("@LRNo", ObjInvoiceFilter.LRNo + "%"));
-                    }
-                }
-                if (ObjInvoiceFilter.TransportName != "")
-                {
-                    // As with LRNo, "null" selects a blank transport, and any other value must
-                    // match exactly.
-                    if (ObjInvoiceFilter.TransportName.ToString() == "null")
-                    {
-                        strSQL += " and M.IM_Transport  = ' ' ";
-                    }
-                    else
-                    {
-                        strSQL = strSQL + " and M.IM_Transport = @TransportName";
-                        parameters.Add(new MySqlParameter("@TransportName", ObjInvoiceFilter.TransportName));
-                    }
-                }
-                if (ObjInvoiceFilter.City != null && ObjInvoiceFilter.City != "")
-                {
-                    // The customer city is filtered on AD. The supplier city below is filtered on
-                    // AD1. The text "null" selects a blank city.
-                    if (ObjInvoiceFilter.City.ToString() == "null")
-                    {
-                        strSQL += " and AD.AD_City  = ' ' ";
-                    }
-                    else
-                    {
-                        strSQL = strSQL + " and AD.AD_City  = @City";
-                        parameters.Add(new MySqlParameter("@City", ObjInvoiceFilter.City));
-                    }
-                }
-
-                if (ObjInvoiceFilter.SuppCity != null && ObjInvoiceFilter.SuppCity != "")
-                {
-                    if (ObjInvoiceFilter.SuppCity.ToString() == "null")
-                    {
-                        strSQL += " and AD1.AD_City  = ' ' ";
-                    }
-                    else
-                    {
-                        strSQL = strSQL + " and AD1.AD_City  = @SuppCity";
-                        parameters.Add(new MySqlParameter("@SuppCity", ObjInvoiceFilter.SuppCity));
-                    }
-                }
+                // The LR number is matched as a prefix, the transport exactly. For these two and
+                // for both cities, the text "null" selects a blank column.
+                strSQL += TextFilterCondition("M.IM_LRNo", ObjInvoiceFilter.LRNo, "@LRNo", true, parameters);
+                strSQL += TextFilterCondition("M.IM_Transport", ObjInvoiceFilter.TransportName, "@TransportName", false, parameters);
+                // The customer city is filtered on AD and the supplier city on AD1.
+                strSQL += TextFilterCondition("AD.AD_City", ObjInvoiceFilter.City, "@City", false, parameters);
+                strSQL += TextFilterCondition("AD1.AD_City", ObjInvoiceFilter.SuppCity, "@SuppCity", false, parameters);
 
                 // -1 means no bound, so 0 is a real lower or upper limit. Both bounds together
                 // form an inclusive range on IM_BillAmt.
@@ -357,19 +310,69 @@
         }
         #endregion
 
+        #region TextFilterCondition
+        /// <summary>
+        /// Returns the SQL condition for one text filter, starting with " and ", or an empty string
+        /// when the filter is not set. The text "null" selects rows whose column is stored as a
+        /// single space. Any other value is bound to ParamName and added to parameters. It is
+        /// matched as a prefix through LIKE when IsPrefix is true, and exactly otherwise.
+        /// </summary>
+        private string TextFilterCondition(string Column, string Value, string ParamName, bool IsPrefix, List<MySqlParameter> parameters)
+        {
+            // Null and an empty string both mean no filter.
+            if (Value == null || Value == "")
+            {
+                return "";
+            }
+            // This condition has no placeholder, so no parameter is added for it.
+            if (Value == "null")
+            {
+                return " and " + Column + "  = ' ' ";
+            }
+            if (IsPrefix)
+            {
+                parameters.Add(new MySqlParameter(ParamName, Value + "%"));
+                return " and " + Column + " Like " + ParamName;
+            }
+            parameters.Add(new MySqlParameter(ParamName, Value));
+            return " and " + Column + " = " + ParamName;
+        }
+        #endregion
+
+        #region AccountCityCondition
+        /// <summary>
+        /// Returns a condition that keeps an invoice when the account in AccountColumn has an
+        /// account_detail row in the given city, or an empty string when no city is set. It is meant
+        /// for queries that do not join account_detail themselves.
+        /// </summary>
+        private string AccountCityCondition(string AccountColumn, string City, string ParamName, List<MySqlParameter> parameters)
+        {
+            string strCity = TextFilterCondition("AD.AD_City", City, ParamName, false, parameters);
+            // Without a city there must be no subquery at all. Otherwise invoices of accounts
+            // without an account_detail row would drop out.
+            if (strCity == "")
+            {
+                return "";
+            }
+            // EXISTS keeps one row per invoice even when the account has several detail rows.
+            return " and exists (select 1 from account_detail AD where AD.AD_AccId = " + AccountColumn + strCity + ")";
+        }
+        #endregion
+
         #region ReadAllInvoice_AgencyList_CommList_Datatable
         /// <summary>
         /// Runs one query for each calendar month from FromDate to ToDate and appends every result
         /// to the caller's dt, which must already exist. Each row carries an invoice with its
         /// account names, its receipt data and its payment totals by bank, cash and five charge
-        /// accounts. Nothing is returned. On error, rows from earlier passes stay in dt.
+        /// accounts. Nothing is returned. On error, rows from earlier passes stay in dt. The filter
+        /// is only read, so the caller can use the same object again afterwards.
         /// </summary>
         public void ReadAllInvoice_AgencyList_CommList_Datatable(InvoiceFilter ObjInvoiceFilter, string DateType, string RFlag, ref DataTable dt)
         {
             try
             {
-                // These parts are captured once, before FromDate is advanced. The same-month test
-                // inside the loop therefore always compares the original ends of the range.
+                // These parts are captured once for the same-month test inside the loop, which
+                // always compares the two ends of the whole range.
                 string FD = ObjInvoiceFilter.FromDate.Day.ToString();
                 string FM = ObjInvoiceFilter.FromDate.Month.ToString();
                 string FY = ObjInvoiceFilter.FromDate.Year.ToString();
@@ -378,8 +381,8 @@
                 string TM = ObjInvoiceFilter.ToDate.Month.ToString();
                 string TY = ObjInvoiceFilter.ToDate.Year.ToString();
 
-                // Formatted once as well, so every pass bounds its dates by the original range,
-                // even though the filter's FromDate moves forward.
+                // Formatted once as well, because every pass bounds its dates by the whole range,
+                // whichever month it reads.
                 string FromDate = ObjInvoiceFilter.FromDate.ToString("yyyy-MM-dd");
                 string ToDate = ObjInvoiceFilter.ToDate.ToString("yyyy-MM-dd");
 
@@ -393,9 +396,11 @@
                 {
                     // Each pass opens its own connection and closes it after filling.
                     cn = objCmp.ConnectForReader();
-                    // This is the month of the current pass, taken from FromDate as it has been
-                    // advanced so far.
-                    int MonthIs = ObjInvoiceFilter.FromDate.Month;
+                    // PassDate lies in the calendar month of the current pass. Only its month and
+                    // year are used, so it does not matter that AddMonths may shorten the day. It
+                    // is a local value, which leaves the caller's filter as it was.
+                    DateTime PassDate = ObjInvoiceFilter.FromDate.AddMonths(i);
+                    int MonthIs = PassDate.Month;
                     List<MySqlParameter> parameters = new List<MySqlParameter>();
 
                     // NetAmount adds the bank and cash payments, treating a missing total as 0.
@@ -420,8 +425,8 @@
                     }
                     // The exact-date branch is taken only when both ends fall in the same calendar
                     // month and year and LastYearFlag is not "T". Otherwise every pass filters by
-                    // the month of FromDate; unless LastYearFlag is "T", the pass also keeps the
-                    // year of FromDate and the day bounds of the range.
+                    // the month of PassDate; unless LastYearFlag is "T", the pass also keeps the
+                    // year of PassDate and the day bounds of the range.
                     if (FM == TM && FY == TY && ObjInvoiceFilter.LastYearFlag != "T")
                     {
                         // The year filter is added only when the whole range lies within the
@@ -449,28 +454,28 @@
                         {
                             // With LastYearFlag "T" this matches on the month number alone, with no
                             // year, so invoices of the same month from every year in the table are
-                            // pulled. Otherwise the pass is held to the year of FromDate and the day
+                            // pulled. Otherwise the pass is held to the year of PassDate and the day
                             // bounds of the range. The single-month branch above narrows the
                             // rows by full date, and by IM_Year when the range lies within the
                             // company year.
                             strSQL += " and month(M.IM_Date) BETWEEN ('" + MonthIs + "') and ('" + MonthIs + "')";
-                            // The year comes from the advanced FromDate, so a range crossing a
-                            // year end moves forward with it. The December pass uses year Y, and
-                            // the January pass uses year Y+1.
+                            // The year comes from PassDate, so a range crossing a year end moves
+                            // forward with it. The December pass uses year Y, and the January
+                            // pass uses year Y+1.
                             if (ObjInvoiceFilter.LastYearFlag != "T")
-                                strSQL += " and year(M.IM_Date) = " + ObjInvoiceFilter.FromDate.Year + " and date(M.IM_Date) BETWEEN ('" + FromDate + "') and ('" + ToDate + "')";
+                                strSQL += " and year(M.IM_Date) = " + PassDate.Year + " and date(M.IM_Date) BETWEEN ('" + FromDate + "') and ('" + ToDate + "')";
                         }
                         if (DateType.ToString() == "EntryDate")
                         {
                             strSQL += " and month(M.IM_EntryDate) BETWEEN ('" + MonthIs + "') and ('" + MonthIs + "')";
                             if (ObjInvoiceFilter.LastYearFlag != "T")
-                                strSQL += " and year(M.IM_EntryDate) = " + ObjInvoiceFilter.FromDate.Year + " and M.IM_EntryDate BETWEEN ('" + FromDate + "') and ('" + ToDate + "')";
+                                strSQL += " and year(M.IM_EntryDate) = " + PassDate.Year + " and M.IM_EntryDate BETWEEN ('" + FromDate + "') and ('" + ToDate + "')";
                         }
                         if (DateType.ToString() == "DeliverDate")
                         {
                             strSQL += " and  month(M.IM_DeliverDate) BETWEEN ('" + MonthIs + "') and ('" + MonthIs + "')";
                             if (ObjInvoiceFilter.LastYearFlag != "T")
-                                strSQL += " and year(M.IM_DeliverDate) = " + ObjInvoiceFilter.FromDate.Year + " and M.IM_DeliverDate BETWEEN ('" + FromDate + "') and ('" + ToDate + "')";
+                                strSQL += " and year(M.IM_DeliverDate) = " + PassDate.Year + " and M.IM_DeliverDate BETWEEN ('" + FromDate + "') and ('" + ToDate + "')";
                         }
                     }
 
@@ -540,6 +545,33 @@
                     if (ObjInvoiceFilter.UserId > 0)
                     {
                         strSQL += " and M.IM_UserId=" + ObjInvoiceFilter.UserId;
+                    }
+                    // The LR number is matched as a prefix, the transport exactly, and the text
+                    // "null" selects a blank column, as in the first method.
+                    strSQL += TextFilterCondition("M.IM_LRNo", ObjInvoiceFilter.LRNo, "@LRNo", true, parameters);
+                    strSQL += TextFilterCondition("M.IM_Transport", ObjInvoiceFilter.TransportName, "@TransportName", false, parameters);
+                    // This select does not join account_detail, so each city is checked in a
+                    // subquery on the customer or the supplier account.
+                    strSQL += AccountCityCondition("M.IM_CustId", ObjInvoiceFilter.City, "@City", parameters);
+                    strSQL += AccountCityCondition("M.IM_SuppId", ObjInvoiceFilter.SuppCity, "@SuppCity", parameters);
+                    if (ObjInvoiceFilter.BaleNoTran != null && ObjInvoiceFilter.BaleNoTran.Length > 0)
+                    {
+                        // One transaction row may hold several bale numbers separated by commas.
+                        // Wrapping both sides in commas matches whole entries only, so 2 does not
+                        // match "12,123".
+                        strSQL += " and exists (select 1 from invoice_transaction BT where BT.IT_Id = M.IM_Id and concat(',',BT.IT_Desc4,',') like @BaleNoTran)";
+                        parameters.Add(new MySqlParameter("@BaleNoTran", "%," + ObjInvoiceFilter.BaleNoTran + ",%"));
+                    }
+                    if (ObjInvoiceFilter.CustRefNo != null && ObjInvoiceFilter.CustRefNo.ToString() != "")
+                    {
+                        strSQL += " and M.IM_CustRefNo=@CustRefNo";
+                        parameters.Add(new MySqlParameter("@CustRefNo", ObjInvoiceFilter.CustRefNo.ToString()));
+                    }
+                    // A positive EditId narrows every pass to that single invoice, so at most the
+                    // passes whose month matches the invoice return it.
+                    if (ObjInvoiceFilter.EditId > 0)
+                    {
+                        strSQL += " and M.IM_Id=" + ObjInvoiceFilter.EditId;
                     }
                     // This closes the invoice select as A. The outer join aliases R to V are
                     // separate scopes from the reference alias R used inside it.
@@ -585,10 +617,6 @@
                     // adds rows under the same column names.
                     da.Fill(dt);
                     cn.Close();
-
-                    // This advances the filter object's own FromDate, which drives the next pass.
-                    // The caller's filter is left one month past the last month processed.
-                    ObjInvoiceFilter.FromDate = ObjInvoiceFilter.FromDate.AddMonths(1);
                 }
             }
             catch (Exception er)
